When opening an archive fails because the file is not a valid pack or is cut short, the file stays open and the caller has no object to dispose. A failed open should release the file straight away and still report the same exception, so the file can be replaced or deleted.

The constructor opens the file and stores it in `reader`, then parses everything before it returns. If parsing throws, `new PackArchive(path)` never yields an instance, so a `using` around it has nothing to dispose. The class holds the only reference to the stream, and the handle stays open until the garbage collector finalizes it. `File.OpenRead` shares the file for reading only, so on Windows a rejected file cannot be overwritten or deleted in the meantime.

Disposing just before the throw for a wrong leading value would cover only one path. Every `ReadUInt32` can also throw `EndOfStreamException`, including those in the record loop, where the position comes from an offset stored in the file. I want one handler around all the parsing. I move the parsing into a private `ReadHeader`, which returns the records and hands the data start back through an `out` parameter. The constructor still assigns `entries` and `dataOffset` itself, so both can stay readonly, and the parsing code needs no extra nesting.

Take an empty file: the first `ReadUInt32` throws `EndOfStreamException`. Under the present lines the exception leaves the constructor with the stream open; under the new ones `reader.Dispose()` runs first and the same exception carries on. A record offset pointing past the end of the file behaves the same way: the seek succeeds, reading `NameHash` throws, and the handle is now closed. The bare `throw;` keeps the exception's type and message. If `File.OpenRead` itself fails, nothing has been opened, so that call stays outside the `try`. On success the stream remains open, as on-demand reads need.

A test should write an empty file and one with wrong leading bytes, assert the exception type for each, and then open the same path with `FileShare.None` to show that no handle remains. A third case with an out-of-range record offset pins the late failure, and a valid archive should still give its entries after construction.

@@ -21,6 +21,18 @@
     public PackArchive(string path)
     {
         reader = new BinaryReader(File.OpenRead(path));
+        try { entries = ReadHeader(out dataOffset); }
+        catch
+        {
+            // The caller never receives an object to dispose when construction fails, so the file
+            // has to be released here.
+            reader.Dispose();
+            throw;
+        }
+    }
+
+    private ArchiveEntry[] ReadHeader(out long dataRegionStart)
+    {
         Stream stream = reader.BaseStream;
         uint magic = reader.ReadUInt32();
         // The first four bytes, read little-endian, must equal a fixed value; anything else aborts
@@ -39,15 +51,16 @@
         stream.Position = entryTableHeader;
         reader.ReadUInt32(); reader.ReadUInt32(); reader.ReadUInt32();
         long entryTableStart = stream.Position;
-        entries = new ArchiveEntry[(int)count];
+        ArchiveEntry[] table = new ArchiveEntry[(int)count];
         for (int i = 0; i < count; i++)
         {
             // Each offset is relative to the point just past the entry table's three-word header,
             // so records can be reached in any order.
             stream.Position = entryTableStart + offsets[i];
-            entries[i] = new ArchiveEntry { NameHash = reader.ReadUInt32(), DataStart = reader.ReadUInt32(), DataEnd = reader.ReadUInt32(), Checksum = reader.ReadUInt32() };
+            table[i] = new ArchiveEntry { NameHash = reader.ReadUInt32(), DataStart = reader.ReadUInt32(), DataEnd = reader.ReadUInt32(), Checksum = reader.ReadUInt32() };
         }
-        dataOffset = dataStart;
+        dataRegionStart = dataStart;
+        return table;
     }
 
     public int GetEntrySize(int index)
